The second-day tutorial deals forced damage to survivors with values fixed in code: 60 seconds after wave start, 50 damage, exactly two survivors. Designers should be able to set the delay, the amount and the number of survivors in the inspector, with today's values as defaults. If fewer survivors remain than asked for, hit those that remain; pass over any whose object is gone.

They also need an option, off by default, that leaves the damage out once it has no purpose: when the healing hint has already been shown this wave, or when all objectives are complete. Otherwise players are hurt for a lesson they already had.

The forced damage exists to guarantee a lesson. A delayed call is scheduled with 60 seconds on scaled time, and when it fires, ForceDamageToSurvivors deals 50 unblockable damage to survivors[0] and survivors[1]. The summary on that method says the purpose plainly: the damage fires SurvivorReceivedDamage, which shows the healing hint if it has not been shown this wave. All three numbers are literals, so changing the pace or harshness of this moment means changing code.

The second weakness is that the method never asks whether the lesson is still due. Suppose a zombie hurts someone 20 seconds into the wave. The healing hint appears then, and hasShownHealingHint is set. At 60 seconds the present loop still takes 50 from each of the first two survivors, although no hint will follow. The player simply loses health for no visible reason. Some designers may want that pressure, so I make skipping it a choice rather than a new rule.

The end of the objectives has a similar problem. AllObjectivesCompleteImpl shortens the night to 5 seconds, moves the state to BusBreakdown and schedules NightHint 1.5 seconds later in real time, but leaves the forced damage pending. If the objectives finish at 59 seconds of the delay and time runs at normal speed, the damage lands about one second later, before the night hint is due. If nobody was hurt earlier, the healing hint opens first and NightHint follows about half a second after it, probably while the player is still reading.

I put both conditions behind one boolean, forcedDamageOnlyIfNeeded, because they express the same idea: the damage is dealt only while it still has something to teach. Two separate switches would give designers combinations that are hard to justify. It defaults to false, so a tutorial that does not opt in keeps its present timing and its damage. The delay, amount and target count become serialized fields initialised to 60, 50 and 2, next to fallbackWeaponType where the other inspector settings are.

The defaults matter because the component is not only configured by hand. The tutorial scene setup adds SecondDayTutorial with AddComponent and sets only fallbackWeaponType by name. That name stays as it is, and the field initialisers supply the rest, so this setup gets 60 seconds, 50 damage and two targets. Existing serialized instances that lack the new fields should likewise take the initial values, which is how Unity normally treats missing fields on a MonoBehaviour.

For the hint condition I prefer a check when the call fires over killing the tween as soon as the hint appears. The forced hit itself raises the damage event, so killing from the damage handler could mean the tween kills itself during its own callback. Reading hasShownHealingHint at the top of ForceDamageToSurvivors avoids that. The check has to stand before the loop, not inside it: the first forced hit sets the flag, and a check per survivor would spare the second target even though the lesson was still due when the call started.

Objective completion is different, since nothing in the fields I have records that it happened, and the tween is already kept so that OnDestroy can kill it. Killing it directly in AllObjectivesCompleteImpl is therefore the smallest step, and the null-conditional call covers the case where no wave has scheduled it yet. With the option on, the example at 59 seconds then leaves NightHint as the only one of the two hints still coming. The comment on forceDamageTween has to mention this second use.

Making the count adjustable also forces me to deal with array bounds. With one survivor, the present loop hits survivors[0] and then throws on survivors[1]. Filtering out destroyed objects and taking at most forcedDamageTargets gives one hit and no exception. For a full team of three living survivors and the default count, the result is the same pair in the same order, each losing 50. With a count of 3 and an amount of 30, all three take 30. If the first object has been destroyed, the next two that still exist are chosen, which is a visible difference from indexing. A count of zero or below hits nobody.

The amount is an int, because the present initialiser assigns the integer literal 50 and an int fits whether the damage member is an int or a float. The delay is a float and still goes to the call with ignoreTimeScale false, so paused time still does not count. The comments that state 60 seconds, 50 damage and two survivors become false once the values are adjustable, so they need new wording.

Tests should pin the defaults first: with the option off and the hint already shown, two survivors still lose 50 each. With the option on, the same situation must cause no forced damage, while an unhurt team must still see both targets hit, which guards the position of the check. Further cases are a team of one, a destroyed first survivor, and objectives completed before the delay ends, with the option on and off.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial on the second map, active while TutorialManager is in TutorialState.SecondMap.
  * When a wave starts it lengthens the night, arms unarmed survivors, turns on the reviver, moves a
- * power into the first slot, watches survivors for damage and schedules forced damage after 60
- * seconds. Hints pause the game and chain through teacherBubble click callbacks, each ending in
+ * power into the first slot, watches survivors for damage and schedules forced damage. The delay,
+ * amount and number of targets of that damage are set in the inspector, and it can be left out once
+ * the healing hint has been shown or all objectives are complete. Hints pause the game and chain
+ * through teacherBubble click callbacks, each ending in
  * CloseHintAndResumeGame. Completing all objectives leads through the night and bus hints to
  * FlagTutorialAsFinished.
  */
@@ -17,6 +19,19 @@
     [SerializeField] private Inventory weaponInventory;
     [SerializeField] private WeaponTypeSpecification fallbackWeaponType;
 
+    [Header("Forced damage")]
+    [Tooltip("Seconds from wave start until the damage is dealt. Time paused in hints does not count.")]
+    [SerializeField] private float forcedDamageDelay = 60f;
+
+    [Tooltip("Unblockable damage dealt to each target.")]
+    [SerializeField] private int forcedDamageAmount = 50;
+
+    [Tooltip("How many survivors are hit. If fewer remain, all of those are hit.")]
+    [SerializeField] private int forcedDamageTargets = 2;
+
+    [Tooltip("Leave the damage out if the healing hint was already shown this wave or all objectives are complete.")]
+    [SerializeField] private bool forcedDamageOnlyIfNeeded = false;
+
     private CharacterBehaviour[] survivors;
     private bool hasShownHealingHint;
     private SpecialPowerSlotsPanel specialPowerPanel;
@@ -27,7 +42,8 @@
     private bool showedPowerHint;
 
     /// <summary>
-    /// Kept so OnDestroy can kill the pending forced-damage call.
+    /// Kept so OnDestroy can kill the pending forced-damage call. AllObjectivesCompleteImpl also
+    /// kills it when forcedDamageOnlyIfNeeded is set.
     /// </summary>
     private Tween forceDamageTween;
 
@@ -111,9 +127,9 @@
         // Refreshes the panel after the possible move so it shows the new slot layout.
         specialPowerPanel.UpdatePowers();
 
-        // With ignoreTimeScale false the 60 second delay runs on scaled time, so time spent paused
-        // in hints does not count toward it.
-        forceDamageTween = DOVirtual.DelayedCall(60, ForceDamageToSurvivors, false);
+        // With ignoreTimeScale false the delay runs on scaled time, so time spent paused in hints
+        // does not count toward it.
+        forceDamageTween = DOVirtual.DelayedCall(forcedDamageDelay, ForceDamageToSurvivors, false);
     }
 
     protected override void AllObjectivesCompleteImpl()
@@ -122,6 +138,13 @@
         // hint appears 1.5 seconds later in real time.
         gameManager.ChangeNightTimer(5);
         GameObjectSingleton<TutorialManager>.Instance.currentState = TutorialState.BusBreakdown;
+
+        // Forced damage still pending here could open the healing hint just before the night hint.
+        if (forcedDamageOnlyIfNeeded)
+        {
+            forceDamageTween?.Kill();
+        }
+
         DOVirtual.DelayedCall(1.5f, NightHint, true);
     }
 
@@ -134,15 +157,25 @@
     }
 
     /// <summary>
-    /// Deals 50 unblockable damage to each of the first two survivors in the array. This fires
-    /// SurvivorReceivedDamage, which shows the healing hint if it has not been shown this wave.
+    /// Deals forcedDamageAmount unblockable damage to each of the first forcedDamageTargets
+    /// survivors in the array that still exist. This fires SurvivorReceivedDamage, which shows the
+    /// healing hint if it has not been shown this wave. With forcedDamageOnlyIfNeeded set, nothing
+    /// happens if the hint has already been shown this wave.
     /// </summary>
     private void ForceDamageToSurvivors()
     {
-        // Unblockable
-        for (int i = 0; i < 2; i++)
-        {
-            survivors[i].DealDamage(new Damage { damage = 50, damageType = DamageType.Unblockable });
+        // Checked once before the loop, because the first hit itself shows the healing hint and the
+        // remaining targets must still be hit.
+        if (forcedDamageOnlyIfNeeded && hasShownHealingHint)
+        {
+            return;
+        }
+
+        var targets = survivors.Where(t => t != null).Take(forcedDamageTargets);
+        foreach (var survivor in targets)
+        {
+            // Unblockable
+            survivor.DealDamage(new Damage { damage = forcedDamageAmount, damageType = DamageType.Unblockable });
         }
     }
 
